Describing a TPgRowType changes the object piece by piece, so it can end up holding a mix of two types. If reading or resolving the columns fails, it already carries the new OIDs and name, while its attributes are cleared or partial and BufferSize is still the old one. A type without columns also keeps the previous BufferSize.

A describe that throws should leave the object exactly as it was, with the exception still reaching the caller. A type without columns should come out as a row type with no attributes and a BufferSize of zero. Results for other types must not change.

InternalDescribe writes straight into the object while it is still talking to the server. FTypeOID and FTableOID are assigned as soon as their fields are read, FName follows a few lines later, and only then does DescribeAttributes run. That method starts by calling ClearAttributes and setting FSize to 0, then asks for the column metadata. From the first assignment to the last one, the object is neither the type it was nor the type it is becoming.

That matters because the later steps are the ones most likely to fail. The Columns request goes through the connection, and AddAttribute needs the connection again to resolve each column's type. An exception from either leaves through the finally blocks and reaches the caller, but nothing puts the old state back. The object then carries the new OIDs and name with an attribute list that is empty or incomplete, and a buffer size that belongs to the type described before.

Take an object already described as a type with one attribute of size 4. FSize is 4 and FBufferSize is 5, since the buffer size is the total plus the attribute count. Now it is described as a type with three columns, the first two of sizes 4 and 8, and the third cannot be resolved. AddAttribute puts the attribute into FAttributes before anything else, so the list ends with three entries, the last one only partly filled. FSize is 12, FBufferSize is still 5, and FTypeOID and FName belong to the new type. No type on the server matches that combination.

The second case needs no failure at all. When the Columns set is empty, DescribeAttributes returns before it assigns FDataType and FBufferSize. An object described first with sizes 4, 8 and 4 has FSize 16 and FBufferSize 19. Described again as a type without columns, it gets the new name, no attributes and FSize 0, yet FBufferSize remains 19. On a fresh object the same path also skips setting FDataType to 15, so an empty composite type is not marked the way every other one is.

BufferSize is not just informative. The row code allocates its storage with Marshal.AllocHGlobal(RowType.BufferSize), so the figure has to describe the same layout as the attribute list. That is the invariant I want: the OIDs, name, attributes, size and buffer size all come from one completed describe.

The way to get there is to separate building from publishing. One method reads the columns of a given table OID and builds the attributes and running size away from the object's fields. A second one takes that finished layout and installs it. InternalDescribe keeps the OIDs and the name in locals, asks for the layout, and only after that has returned does it assign anything. Everything that contacts the server therefore happens before the first field changes.

I considered the opposite approach, which is to remember the old values and restore them in a catch block. It looks smaller, but it depends on what ClearAttributes does to the attributes it removes. If it releases them, which is probable, the remembered list would be useless. Building the replacement first avoids the question, because the old attributes are only cleared once their successors are complete.

Moving just the field assignments below the DescribeAttributes call would not be enough either. DescribeAttributes takes its table OID from FTableOID, so that field has to be set first, and the method clears the list before its own request anyway. The table OID therefore becomes a parameter of the reading step. DescribeAttributes itself stays, with the same signature, as a read for the current FTableOID followed by the install, so any internal code that calls it directly gets the same protection.

ConnectionContext is the natural place to collect the result. It is already handed to AddAttribute by ref, although today it holds nothing but the connection. With an attribute list and a size beside the connection, AddAttribute keeps its parameters and simply works on the context instead of Self. Self is still needed, because each attribute's Owner is the row type it will belong to. A generic List is enough for the collection, which only needs System.Collections.Generic imported.

The layout arithmetic stays the same. AttributeNo is still the count after the add, so numbering starts at 1, and each offset is still the size accumulated so far. For sizes 4, 8 and 4 the offsets are 0, 4 and 12, the total is 16 and the buffer size is 19, exactly as now. The install step adds the attributes to FAttributes in the order in which they were built, so column order is preserved too.

With the new flow, the failing example ends with the object as it started: one attribute, FSize 4, FBufferSize 5, and the old OIDs and name, while the exception still goes to the caller. In the example without columns, the reading step returns an empty context and the install step runs as usual, giving FDataType 15, FSize 0 and FBufferSize 0. That last result is a visible difference on a fresh object as well, because FDataType is now set there, and it is intended: a composite type without columns is still a row type.

One ordering change deserves a check. Today FTypeOID and FName already hold the new values while the columns are being resolved; afterwards they do not until resolution is done. If the type lookup can come back to this same object, as it might for a table with a column that is an array of its own row type, it would now find the previous identity. I expect the lookup to work from the OID it is given and not from this object's fields, but that still has to be confirmed.

Another point is what happens to attributes built before a failure. They go out of scope together with the context and are never installed. If nested object types turn out to be reference counted, those references would need releasing explicitly. Today such attributes sit in the list until the next clear, so I would look at this when testing and not guess at a cleanup call now.

Tests should pin three things. A describe that throws during column resolution on an already described object must leave TypeOID, TableOID, the name, the attributes and BufferSize as they were. Going from a type with columns to one without must give no attributes and a BufferSize of 0. And an ordinary type, described twice in a row, must give the same numbering, offsets and BufferSize both times, which shows that the install step replaces the layout and does not add to it.

@@ -2,11 +2,15 @@
  * Describes a row type by reading two metadata result sets from a connection. The "DataTypes" set,
  * restricted to DATATYPE_TYPE=c, finds the type by schema and name or by OID and supplies its type
  * OID, table OID and qualified name. The "Columns" set for that table OID then yields one
- * attribute per row. Describe builds the restriction text and calls InternalDescribe, which calls
- * DescribeAttributes, which appends each column through AddAttribute. AddAttribute lays the
- * attributes out back to back in FSize, and BufferSize is that total plus the attribute count.
+ * attribute per row. Describe builds the restriction text and calls InternalDescribe, which reads
+ * the type record into locals and has ReadAttributes build the whole layout in a ConnectionContext,
+ * one AddAttribute call per column. Only when both are complete are the fields assigned and the
+ * layout installed by ApplyAttributes, so a describe that throws leaves the object as it was.
+ * AddAttribute lays the attributes out back to back, and BufferSize is their total size plus the
+ * attribute count.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Borland.Delphi.Units;
@@ -31,7 +35,9 @@
 
     /// <summary>
     /// Returns false and leaves the fields unchanged when no type matches. Otherwise only the first
-    /// matching record is read, and any further matches are ignored.
+    /// matching record is read, and any further matches are ignored. The fields are assigned after
+    /// the type and all of its columns have been read, so they are also unchanged when an exception
+    /// is thrown on the way.
     /// </summary>
     internal bool InternalDescribe(TPgSQLConnection Connection, string Restrictions)
     {
@@ -39,6 +45,9 @@
       TData A;
       int FNo;
       TStringList RestrictionsList;
+      int NewTypeOID;
+      int NewTableOID;
+      string NewName;
       TPgSQLMetaData Meta;
       
       Result = true;
@@ -74,11 +83,11 @@
           FNo = A.FieldByName("DATATYPE_OID").FieldNo;
           object RetEx = null;
           A.GetFieldAsVariant((ushort)FNo, Buffer, out RetEx);
-          FTypeOID = Convert.ToInt32(RetEx);
+          NewTypeOID = Convert.ToInt32(RetEx);
           
           FNo = A.FieldByName("TABLE_OID").FieldNo;
           A.GetFieldAsVariant((ushort)FNo, Buffer, out RetEx);
-          FTableOID = Convert.ToInt32(RetEx);
+          NewTableOID = Convert.ToInt32(RetEx);
           
           FNo = A.FieldByName("DATATYPE_SCHEMA").FieldNo;
           A.GetFieldAsVariant((ushort)FNo, Buffer, out RetEx);
@@ -89,7 +98,7 @@
           
           // Each part is normalized and the two are joined with a dot, so schema public and type
           // point3 give public.point3.
-          FName = PgClassesUni.PgSQLInfo.NormalizeName(ValueEx, false, false) + "." + PgClassesUni.PgSQLInfo.NormalizeName(Value, false, false);
+          NewName = PgClassesUni.PgSQLInfo.NormalizeName(ValueEx, false, false) + "." + PgClassesUni.PgSQLInfo.NormalizeName(Value, false, false);
         }
         finally
         {
@@ -101,25 +110,40 @@
         Meta.Free();
       }
       
-      // Runs after Meta is freed and uses a new metadata object keyed on the FTableOID just read.
-      DescribeAttributes(Connection);
+      // Runs after Meta is freed and uses a new metadata object keyed on the table OID just read.
+      // This is the last step that can fail on the server side, and no field is assigned before it.
+      ConnectionContext Context = ReadAttributes(Connection, NewTableOID);
+
+      FTypeOID = NewTypeOID;
+      FTableOID = NewTableOID;
+      FName = NewName;
+      ApplyAttributes(ref Context);
       
       return Result;
     }
 
     /// <summary>
-    /// ClearAttributes and the FSize reset keep a repeated describe from adding attributes or size
-    /// on top of earlier ones.
+    /// Describes the columns of the current FTableOID again. The earlier attributes are replaced
+    /// only after every column has been read and resolved.
     /// </summary>
     internal void DescribeAttributes(TPgSQLConnection Connection)
     {
-      ClearAttributes();
-      
-      FSize = 0;
-
-      // Carries the connection to AddAttribute, which needs it to resolve each column's type.
+      ConnectionContext Context = ReadAttributes(Connection, FTableOID);
+      ApplyAttributes(ref Context);
+    }
+
+    /// <summary>
+    /// Builds the attributes for the columns of TableOID without changing any field of this object.
+    /// The result has an empty attribute list and size 0 when the table has no columns.
+    /// </summary>
+    private ConnectionContext ReadAttributes(TPgSQLConnection Connection, int TableOID)
+    {
+      // Carries the connection to AddAttribute, which needs it to resolve each column's type, and
+      // collects the attributes and the total size that AddAttribute produces.
       ConnectionContext Context = new ConnectionContext();
       Context.Connection = Connection;
+      Context.Attributes = new List<TPgAttribute>();
+      Context.Size = 0;
 
       int FNo;
       TPgSQLMetaData Meta;
@@ -130,7 +154,7 @@
         TStringList RestrictionsList = new TStringList();
         try
         {
-          RestrictionsList.Text = "TABLE_OID=" + SysUtils.IntToStr(FTableOID);
+          RestrictionsList.Text = "TABLE_OID=" + SysUtils.IntToStr(TableOID);
           A = Meta.GetMetaData(Context.Connection, Context.Connection.GetInternalTransaction(), "Columns", RestrictionsList);
         }
         finally
@@ -138,10 +162,9 @@
           RestrictionsList.Free();
         }
 
-        // With no columns this returns before FDataType and FBufferSize are set, so FSize stays 0
-        // and FBufferSize keeps its previous value.
+        // With no columns the layout is complete as it stands: no attributes and size 0.
         if (A.RecordCount == 0)
-          return;
+          return Context;
 
         IntPtr /*TRecordBuffer*/ Buffer;
 
@@ -182,30 +205,52 @@
         Meta.Free();
       }
       
+      return Context;
+    }
+
+    /// <summary>
+    /// Installs a finished layout. ClearAttributes and the plain assignment of FSize keep a repeated
+    /// describe from adding attributes or size on top of earlier ones.
+    /// </summary>
+    private void ApplyAttributes(ref ConnectionContext Context)
+    {
+      ClearAttributes();
+
+      // The list is in column order, which matches the AttributeNo values already given out.
+      foreach (TPgAttribute A in Context.Attributes)
+        FAttributes.Add(A);
+
       FDataType = 15;
-      // Example: attributes of sizes 4, 8 and 4 give FSize 16 and FBufferSize 16 + 3 = 19.
+      FSize = Context.Size;
+      // Example: attributes of sizes 4, 8 and 4 give FSize 16 and FBufferSize 16 + 3 = 19. Without
+      // attributes both are 0.
       FBufferSize = FSize + AttributeCount;
     }
 
     /// <summary>
-    /// Frame of DescribeAttributes shared with its nested AddAttribute.
+    /// Layout under construction, filled by ReadAttributes through AddAttribute and handed to
+    /// ApplyAttributes once it is complete.
     /// </summary>
     private struct ConnectionContext
     {
       public TPgSQLConnection Connection;
+      public List<TPgAttribute> Attributes;
+      // Sum of the sizes of Attributes, and so the offset of the next one.
+      public int Size;
     }
 
     /// <summary>
     /// Numbers attributes from 1 in column order, because AttributeNo is the list count taken after
-    /// Add. Each attribute is placed at the current FSize, so sizes 4 then 8 give offsets 0 and 4
-    /// and leave FSize at 12.
+    /// Add. Each attribute is placed at the current Context.Size, so sizes 4 then 8 give offsets 0
+    /// and 4 and leave Context.Size at 12. Self only becomes the owner of the attribute; its own
+    /// list and size are not touched here.
     /// </summary>
     private static void AddAttribute(ref ConnectionContext Context, TPgRowType Self, string Name, int TypeOID, int TypeModifier)
     {
       TPgAttribute A = new TPgAttribute();
-      Self.FAttributes.Add(A);
+      Context.Attributes.Add(A);
       A.Owner = Self;
-      A.AttributeNo = (ushort)Self.FAttributes.Count;
+      A.AttributeNo = (ushort)Context.Attributes.Count;
       A.Name = Name;
       A.TypeOID = TypeOID;
       
@@ -230,8 +275,8 @@
       A.Scale = (ushort)Scale;
       A.Fixed = Fixed;
       A.ObjectType = ObjectType;
-      A.Offset = Self.FSize;
-      Self.FSize += Size;
+      A.Offset = Context.Size;
+      Context.Size += Size;
     }
 
     /// <summary>
